Handing an integer series to the nullable int container is unreliable. SetValues promises a success flag, yet an array of another type whose first entry is null, such as a double?[] with a leading gap, ends in an InvalidCastException instead of false. An object[] holding only ints and nulls fails the same way, though its contents fit. Assigning a plain int[] through InternValues also throws, while SetValues takes it. Both ways in should accept int[], int?[] and object[] of ints and nulls. SetValues should answer false for anything else; InternValues should keep throwing.

SetValues(Array) decides whether it can take an array by looking at entry 0 alone. If that entry is an int or null, the method goes on to a conversion that only knows two shapes: int[] is converted entry by entry, and everything else is cast to int?[]. The check and the cast therefore ask different questions. The check asks about one value, the cast asks about the type of the whole array, and wherever the answers disagree the caller gets an InvalidCastException from a method whose return value is meant to report exactly that failure.

Two inputs show it. For new double?[] { null, 1.5 }, GetValue(0) returns null, the guard lets it through, and the cast to int?[] throws. For new object[] { 1, null, 3 }, entry 0 is a boxed int, so the guard passes, and the cast throws again although every entry would fit. A leading null is an ordinary gap in a series, so the first case is not exotic. If a caller uses the flag to try one container type after another, which is probable but still has to be checked, the exception would break that search as well.

The InternValues setter has the neighbouring weakness. It casts straight to int?[], so a plain int[] throws there, while SetValues converts the same array without complaint. Two ways into one field should agree on which arrays they understand, so I want one conversion that both use, rather than a second copy of the type tests in the setter.

I make that conversion a private static method, ToNullableInts, which returns the array as int?[] or null when it does not fit. An int?[] comes back as the same instance, so both paths keep storing the caller's array by reference as they do now. An int[] goes through the same Array.ConvertAll as before. An object[] is walked to the end, nulls stay null, and the first entry that is neither null nor int makes the whole array unsuitable. Since the walk fills a new array, a refusal halfway through leaves the container's current values alone.

A smaller repair would be to keep the guard and loop over all entries with GetValue. That still mishandles new double?[] { null, null }: every entry is null, so the loop would approve it and the cast would throw. The element type has to count. I also compare exact types instead of using the is operator, because at run time a uint[] held in an Array variable passes a test for int[], and a string[] passes one for object[]. With the old guard a uint[] is refused because its boxed entry is not an int; once the guard is gone, a loose type test would quietly reinterpret large unsigned values as negative ones.

With the new lines, the double?[] example gives false and the object[] example is stored as 1, null, 3 with a result of true. An object[] of 1 and "x" gives false where it throws today. Null and empty arrays still give false from SetValues, because that test stays in front of the conversion.

In the setter I fall back to the existing cast when the conversion returns null. Assigning null therefore still stores null, and an unsuitable array still raises the same InvalidCastException, which matters because a property has no other way to report failure. An empty object[] becomes an empty int?[] there, just as an empty int?[] is already accepted. The setter does not call Reset today and I leave that so, since callers may well assign first and reset later; the property comment now says it. The callers that construct a CCAxValueNullableInt directly, or test for its type, are not touched by any of this.

Tests should pin down the boundary between accept and refuse: int[], int?[] with a leading null, and object[] of ints and nulls are taken; double?[] with a leading null, double?[] of only nulls, uint[], and object[] with a string after an int give false and leave the previous values in place. For InternValues, an int[] should read back as the equivalent int?[], an int?[] should read back as the same instance, and a double[] should still throw.

@@ -30,14 +30,16 @@
     /// Sets the given array of values.
     /// </summary>
     /// <param name="v">The array to set.</param>
-    /// <returns>Success.</returns>
+    /// <returns>True, if the values were taken over. False, if the array is null, empty or
+    /// holds anything but integers and nulls.</returns>
     public override bool SetValues(Array v)
     {
-      // Only the first element is checked. A null first entry lets any array through to the cast,
-      // which throws unless it is int?[] or int[].
-      if (v == null || v.Length == 0 || ((v.GetValue(0) is int) == false && v.GetValue(0)!= null))
+      if (v == null || v.Length == 0)
         return false;
-      SetValues(v is int[] ? Array.ConvertAll((int[])v, x => (int?)x) : (int?[])v);
+      int?[] converted = ToNullableInts(v);
+      if (converted == null)
+        return false;
+      SetValues(converted);
       return true;
     }
 
@@ -56,6 +58,35 @@
       values = v;
       Reset();
     }
+
+    /// <summary>
+    /// Converts the given array to an array of nullable integers.
+    /// </summary>
+    /// <param name="v">The array to convert.</param>
+    /// <returns>The converted array, or null if the array does not fit. An int?[] is returned as it is.</returns>
+    private static int?[] ToNullableInts(Array v)
+    {
+      if (v == null)
+        return null;
+      // The exact types are compared, because "is" also takes uint[] for int[] and string[] for object[].
+      if (v.GetType() == typeof(int?[]))
+        return (int?[])v;
+      if (v.GetType() == typeof(int[]))
+        return Array.ConvertAll((int[])v, x => (int?)x);
+      if (v.GetType() != typeof(object[]))
+        return null;
+
+      object[] source = (object[])v;
+      int?[] result = new int?[source.Length];
+      for (int i = 0; i < source.Length; i++)
+      {
+        if (source[i] is int)
+          result[i] = (int)source[i];
+        else if (source[i] != null)
+          return null;
+      }
+      return result;
+    }
     #endregion
     #region Constructor
     /// <summary>
@@ -87,7 +118,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the values as array.
+    /// Gets or sets the values as array. Setting takes the same types of array as SetValues and
+    /// throws an InvalidCastException for others. It does not reset the container.
     /// </summary>
     public override Array InternValues
     {
@@ -97,7 +129,8 @@
       }
       set
       {
-        values = (int?[])value;
+        // The cast lets null pass and throws for an array that does not fit.
+        values = ToNullableInts(value) ?? (int?[])value;
       }
     }
     #endregion
